An external image widget is always drawn at the image file's own pixel size. A level author who wants a picture bigger, smaller or fitted into a particular area of the screen has to resize the file in an image editor and keep several copies around. The widget should accept an optional display width and height, set in its properties and saved with the level. Setting only one of the two should keep the picture's proportions, and setting both should stretch it to that box. When the file is missing, the placeholder should take up the requested area so the layout still lines up. Levels that do not use a display size must load and save exactly as they do now.

Today ReloadImage loads the file into srfImage and then copies srfImage.Width and srfImage.Height into the width and height fields. Those two fields are the only source for GetBoundingBox, and HitTest and the red selection outline both go through GetBoundingBox. The widget's size on screen is therefore fixed by the file. The author has no property to change it, and Serialize writes no size. A 64 by 32 logo can only ever appear as 64 by 32 with a 64 by 32 click region. The only other size the widget can have is the 200 by 50 placeholder when the file does not exist.

I want two integer properties next to ImageFilename, in the same "Specific Properties" category, so they show up in the editor's property grid: a display width and a display height. Zero means "not set" for that side. Both at zero gives the current behaviour. Width only scales uniformly so the height follows the aspect ratio, and height only does the same the other way round. Both set stretches the image independently in each direction. I think this is the natural set of rules for a level author. Requiring both values would force people to work out the second number by hand just to keep a picture in proportion.

The scaled surface has to be built once, in ReloadImage, and not on every Draw. Draw runs every frame and already only blits srfImage. If srfImage is the scaled surface, Draw, GetBoundingBox and HitTest need no changes at all, because they already follow the width and height fields. The alternative the code suggests is to keep the original surface and scale during the blit, but then Draw would need a second code path and a scaling call on every frame. So I put the scaling into a small helper that takes the freshly loaded surface and returns either that same surface or a scaled copy. When it makes a copy, it disposes the original before returning. That keeps the existing promise in ReloadImage's comment that repeated reloads do not keep old images alive: only one surface is held at a time.

For the scaling itself I use SdlDotNet's CreateScaledSurface with separate zoom factors for x and y, with antialiasing on. The zoom for a side is the requested size divided by the natural size, computed as a double. In the one-sided case the same factor is used for both axes. If both factors come out exactly 1.0, I return the loaded surface unchanged and skip a pointless copy. I also guard against a surface reporting zero width or height, because the division would give an infinite zoom factor. In that case the unscaled surface is returned and the box is simply whatever the surface reports.

After scaling I still take width and height from srfImage.Width and srfImage.Height, not from the requested numbers. A zoom factor times the natural size does not always land on a whole pixel, so the scaled surface may be a pixel off from the request. The box, the click region and the outline should match what is actually drawn, and reading back from the surface guarantees that.

The placeholder branch changes too. When the file is missing, the box becomes the requested width if one is set and 200 otherwise, and likewise the requested height or 50. If an author has laid a level out around a 300 by 120 image and the file goes missing, the red box and click region still cover 300 by 120 instead of collapsing to 200 by 50. With only one side set, the other keeps its default, because without the file there is no aspect ratio to derive it from. The error text is still blitted at X + 2, Y + 2 as before. It could overflow a small requested box, but it can already overflow the 200 by 50 box with a long filename, so I leave that alone.

Each setter clamps negative values to zero with Math.Max and then calls ReloadImage, the same way the ImageFilename setter reloads on every assignment. A change in the property grid then takes effect immediately. Reloading from disk is slightly wasteful compared with rescaling a kept original, but it keeps a single path that produces srfImage. It also means the image is always scaled from the full-quality file, never from an earlier scaled copy.

One consequence I accept is that ReloadImage does nothing at all while the level has no Filename. Its comment says the previous surface, flag and size are left as they were in that case. So setting a display size on an unsaved level does not resize the box until a reload happens. This matches how ImageFilename already behaves and needs no extra handling. The comment stays true.

For saving, I extend Serialize so it appends ";width=" and ";height=" only when the corresponding value is above zero. A level that never uses scaling serializes to exactly the same line as today, for example "ExternalImage;name=logo;x=10;y=20;displaylevel=30;image=a.png". With a width of 128 the line gains ";width=128" at the end. Deserialize splits on ";" and "=" and ignores keys it does not know, so older lines without the new keys load with both sizes at zero, which is the natural-size behaviour. I add "width" and "height" cases that go through the new properties so their clamping applies. Integers contain neither separator, so the format stays parseable.

Ordering during Deserialize is worth thinking about. The image key comes before the size keys in the saved line, so the ImageFilename assignment loads the file at its natural size first. The width and height assignments then reload it scaled. That reads the file up to three times while a level loads. It is correct, just not minimal, and I prefer it to deferring reloads with extra state. If the level's Filename is not yet set during deserialization, all of these reloads are no-ops. The level probably calls ReloadImage on its widgets afterwards, since the method is an override on the base widget, and that call then sees the final sizes.

Two comments also need mending. The doc comment on width and height says the box is "the image's own pixel size" after a load and 200 by 50 otherwise. That becomes false, so it now describes the possibly scaled surface and the requested placeholder size. The header comment at the top lists what ReloadImage does and what Serialize carries, so it gains the scaling step, the new properties that trigger a reload, and the optional size keys. I also give the new backing fields a short comment saying zero means unset.

A worked example: a 64 by 32 file with only the display width set to 128. Today the box is 64 by 32, and HitTest with the relative point (100, 40) misses, since it tests against that box. With the new lines both zoom factors are 2.0, the surface is 128 by 64, and (100, 40) hits. With both sizes set to 100 the factors are 1.5625 and 3.125 and the box is 100 by 100. A missing file with 300 and 120 requested gives a 300 by 120 placeholder, where today it is 200 by 50 and (250, 100) would miss.

Tests should pin down several things. A serialized line without size keys must round-trip unchanged. Width alone must scale proportionally, and both sizes together must stretch. A negative value must be read back as zero. The placeholder box must follow the requested sizes, and a line carrying "width=128" must deserialize to a widget whose bounding box has that width once the image is found.

@@ -1,10 +1,12 @@
 /*
  * Shows an image file from the level file's folder as a widget. If the file cannot be found, it
- * draws an outlined box with an error message instead. Setting ImageFilename calls ReloadImage.
- * ReloadImage resolves the name against the owning level's Filename, replaces the cached surface
- * and updates the size that GetBoundingBox, HitTest and the selection outline all use. Draw blits
- * either the cached surface or the placeholder. Serialize and Deserialize carry the name,
- * position, display level and filename through the level file's semicolon format.
+ * draws an outlined box with an error message instead. Setting ImageFilename, ImageWidth or
+ * ImageHeight calls ReloadImage. ReloadImage resolves the name against the owning level's
+ * Filename, scales the image to the requested display size if one is set, replaces the cached
+ * surface and updates the size that GetBoundingBox, HitTest and the selection outline all use.
+ * Draw blits either the cached surface or the placeholder. Serialize and Deserialize carry the
+ * name, position, display level, filename and any requested display size through the level
+ * file's semicolon format.
  */
 using System;
 
@@ -21,11 +23,18 @@
     class ExternalImage : Widget
     {
         /// <summary>
-        /// Size of the widget's box. It is the image's own pixel size after a successful load, and
-        /// 200 by 50 for the placeholder otherwise.
+        /// Size of the widget's box. It is the size of the cached (possibly scaled) surface after a
+        /// successful load. For the placeholder it is the requested display size where one is set,
+        /// and 200 by 50 otherwise.
         /// </summary>
         int width;
         int height;
+
+        /// <summary>
+        /// Requested display size in pixels. Zero means "not set" for that side.
+        /// </summary>
+        int m_scaleWidth;
+        int m_scaleHeight;
 
         bool imageLoaded;
         Surface srfImage;
@@ -47,6 +56,30 @@
             // Semicolons and equals signs are stripped because Deserialize splits the saved line
             // on them. Every assignment reloads the image, including the one in the constructor.
             set { m_image = value.Replace(";", "").Replace("=", ""); ReloadImage(); }
+        }
+
+        /// <summary>
+        /// (Integer) Width in pixels to draw the image at. 0 uses the image's own width, or keeps the
+        /// aspect ratio when only ImageHeight is set.
+        /// </summary>
+        [CategoryAttribute("Specific Properties"), DescriptionAttribute("(Integer) Width in pixels to draw the image at. 0 uses the image's own width, or keeps the aspect ratio when only ImageHeight is set.")]
+        public int ImageWidth
+        {
+            get { return m_scaleWidth; }
+            // Negative values are treated as 0. Every assignment reloads the image so the new size
+            // takes effect at once.
+            set { m_scaleWidth = Math.Max(0, value); ReloadImage(); }
+        }
+
+        /// <summary>
+        /// (Integer) Height in pixels to draw the image at. 0 uses the image's own height, or keeps
+        /// the aspect ratio when only ImageWidth is set.
+        /// </summary>
+        [CategoryAttribute("Specific Properties"), DescriptionAttribute("(Integer) Height in pixels to draw the image at. 0 uses the image's own height, or keeps the aspect ratio when only ImageWidth is set.")]
+        public int ImageHeight
+        {
+            get { return m_scaleHeight; }
+            set { m_scaleHeight = Math.Max(0, value); ReloadImage(); }
         }
 
         public ExternalImage(Level level)
@@ -87,7 +120,12 @@
 
         public override string Serialize()
         {
-            return "ExternalImage;name=" + Name + ";x=" + X + ";y=" + Y + ";displaylevel=" + DisplayLevel + ";image=" + ImageFilename;
+            string data = "ExternalImage;name=" + Name + ";x=" + X + ";y=" + Y + ";displaylevel=" + DisplayLevel + ";image=" + ImageFilename;
+            // The size keys are only written when set, so levels that do not use scaling are saved
+            // exactly as before.
+            if (m_scaleWidth > 0) data += ";width=" + m_scaleWidth;
+            if (m_scaleHeight > 0) data += ";height=" + m_scaleHeight;
+            return data;
         }
 
         public override void Deserialize(string serialData)
@@ -114,6 +152,12 @@
                         case "displaylevel":
                             DisplayLevel = int.Parse(argarr[1]);
                             break;
+                        case "width":
+                            ImageWidth = int.Parse(argarr[1]);
+                            break;
+                        case "height":
+                            ImageHeight = int.Parse(argarr[1]);
+                            break;
                     }
                 }
             }
@@ -145,18 +189,52 @@
                     // The earlier surface is disposed before it is replaced, so repeated reloads
                     // do not keep old images alive.
                     if (srfImage != null) srfImage.Dispose();
-                    srfImage = new Surface(filename);
+                    srfImage = ScaleToRequestedSize(new Surface(filename));
                     imageLoaded = true;
+                    // Taken from the surface rather than the request, because scaling can round
+                    // to a pixel more or less than asked for.
                     width = srfImage.Width;
                     height = srfImage.Height;
                 }
                 else
                 {
                     imageLoaded = false;
-                    width = 200;
-                    height = 50;
+                    width = m_scaleWidth > 0 ? m_scaleWidth : 200;
+                    height = m_scaleHeight > 0 ? m_scaleHeight : 50;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded surface scaled to the requested display size. With both sides set the
+        /// image is stretched to fit; with one side set the other follows the aspect ratio. When a
+        /// scaled copy is made, the loaded surface is disposed so only one surface is kept.
+        /// </summary>
+        Surface ScaleToRequestedSize(Surface srfLoaded)
+        {
+            if (m_scaleWidth <= 0 && m_scaleHeight <= 0) return srfLoaded;
+            if (srfLoaded.Width <= 0 || srfLoaded.Height <= 0) return srfLoaded;
+
+            double zoomX, zoomY;
+            if (m_scaleWidth > 0 && m_scaleHeight > 0)
+            {
+                zoomX = (double)m_scaleWidth / srfLoaded.Width;
+                zoomY = (double)m_scaleHeight / srfLoaded.Height;
+            }
+            else if (m_scaleWidth > 0)
+            {
+                zoomX = zoomY = (double)m_scaleWidth / srfLoaded.Width;
+            }
+            else
+            {
+                zoomX = zoomY = (double)m_scaleHeight / srfLoaded.Height;
+            }
+
+            if (zoomX == 1.0 && zoomY == 1.0) return srfLoaded;
+
+            Surface srfScaled = srfLoaded.CreateScaledSurface(zoomX, zoomY, true);
+            srfLoaded.Dispose();
+            return srfScaled;
         }
     }
 }
